Renaming accepts a player name of any length as long as it is not empty and passes the word list and uniqueness checks. Very long names can reach the server and the top bar. The settings panel should be able to cap name length, with no cap by default.

Today SetName rejects a name in only a few cases: an empty string, no network, a match in the word list, a name any GameScore record already holds (this player's own included), or a failed query, Create or Update. Nothing looks at how long the string is. A name of any length is checked against the playername values the Bmob query returns and then sent to Create or Update. On success it is saved to PlayerPrefs under UserInfo.NAME and shown by SetTopUI, which probably has a fixed width. The panel has no setting to limit this.

I want a public serialized int on the panel, maxNameLength, so each prefab can set its own cap in the Inspector. I considered hard-coding a constant, but the Chinese, English and Korean layouts may want different limits. Zero or less means no limit, and 0 is the default. That keeps existing prefabs and every scripted call behaving as now, including SetName with "", theadmin, Zed, Ace and Bob. I also considered truncating the name instead of rejecting it. A silently shortened name could then clash with, or slip past, the uniqueness check in a surprising way, so the name is rejected instead.

The check goes right after the empty-string rejection and before the network test. It is purely local, so it should not cost a word-list load or a query. It follows the same rejection pattern as the other paths: show nameTipText, set the failedName text, put lastName back into userName and return. That keeps the header comment about every rejection path true. No new LanguageTextEnum value exists for "too long", so I reuse failedName. One consequence is that an offline player with a too-long name sees failedName rather than the network message. Length is str.Length, so each Chinese or Korean character counts as one.

Some examples. With maxNameLength 8, "theadmin" has length 8, which is not greater than 8, so it goes on to the network check just as today. "Alexandria" has length 10 and is now rejected with failedName while the field reverts to lastName; today it would go on to the query. With the default of 0, both names behave exactly as they do now. A test should pin down the boundary: a name of exactly the limit passes, one longer is rejected, and 0 disables the check.

@@ -46,6 +46,11 @@
     /// Last name the server accepted; every failed rename puts this back into the input field.
     /// </summary>
     private string lastName;
+    /// <summary>
+    /// Longest name SetName accepts, counted in characters; 0 or less means there is no limit.
+    /// A longer name is rejected like any other failed rename and the field goes back to lastName.
+    /// </summary>
+    public int maxNameLength = 0;
     #endregion
     /// <summary>
     /// Set in Awake, so GetInst returns the most recently awakened panel and null before any has
@@ -274,6 +279,14 @@
         {
             nameTipText.gameObject.SetActive(true);
             nameTipText.GetComponent<LanguageText>().SetLanguage(GetLanguage.LanguageTextEnum.failedNameNull);
+            userName.text = lastName;
+            return;
+        }
+        // Checked before the network so an over-long name never costs a word list load or a query.
+        if (maxNameLength > 0 && str.Length > maxNameLength)
+        {
+            nameTipText.gameObject.SetActive(true);
+            nameTipText.GetComponent<LanguageText>().SetLanguage(GetLanguage.LanguageTextEnum.failedName);
             userName.text = lastName;
             return;
         }
